Tidy up the loader for permission groups. The method that fetches the rows mixes connection and transaction ownership with the query, the row loop and the mapping, several levels deep. It also catches domain errors only to throw them again, which overwrites the stack trace and hides where the failure began. That makes a small loader hard to read and its failures hard to trace.

Separate these concerns and drop the redundant steps. Rows, error types and connection handling must stay as they are. The one difference a caller may notice is that a domain error keeps its original stack trace.

GetTransactionData does two jobs at once. It decides who owns the connection, through isTransactionSet, GetConn and the finally block, and it also runs the select, loops over the reader and builds each TableData_CPermissionGroup. The second job sits inside the first, so the mapping ends up under a try, two using blocks and a while. The rule that matters most, that a connection belonging to a transaction must stay open, is separated from the code that sets it up by a block that has nothing to do with it.

The DomainException clause is the one piece that does harm. It catches the exception and runs throw exDomain, which handles nothing but restarts the stack trace at that statement. A DomainException arriving there most probably comes from IsTransactionSet or GetConn, since the reading code raises none itself, and the frames inside those calls are exactly what someone would want to see. Without the clause the same exception object reaches the caller with its trace intact, and the finally block still runs. The MySqlException clause does not pick it up, because it is a different type.

I could replace throw exDomain with a bare throw, which would also keep the trace. That leaves a clause whose only effect is to do what happens without it, so removing it is the simpler choice. The MySqlException clause stays, because it does real work: it wraps the driver error in a DomainException with STORE_ERROR and passes the original along.

For the split, I move the command, the reader, the loop and the mapping into a private static ReadRows that takes the connection and the transaction. It needs no instance state, and being static makes it plain that it owns neither argument. The two using statements can be stacked, which removes a level of nesting. I considered extracting only the mapping of a single row, but the query and loop would then remain in the middle of the connection handling, which is the mixture I want to undo. The list also moves into ReadRows, since nothing else touches it.

The call has to be awaited inside the try. Returning the task unawaited would let the finally block close the connection while the reader is still working, and a MySqlException would escape the wrapping. I also put ConfigureAwait(false) on that await. The present code already uses it on ExecuteReaderAsync, so once that call completes asynchronously the rest of the method no longer returns to the caller's context. A plain await on ReadRows would bring that return back, which could matter to a caller that blocks on the result. The plain await on ReadAsync moves as it is.

GetCurrentData only awaits GetTransactionData(null) and returns its result, so it can hand back the task directly. GetTransactionData is itself async, so its failures still arrive through the task and are not thrown at the call. In the finally block, Close followed by Dispose is a repetition, because disposing a connection closes it. A null-conditional Dispose covers both that and the case where GetConn fails before conn is assigned. The check on isTransactionSet remains the condition for touching the connection at all.

Take a null transaction, assuming IsTransactionSet reports false for it, and a table holding one row with Id 3, a Guid and a Name that matches a member of PermissionGroupKeys. Both forms give a list with one entry carrying those three values, then dispose the connection. If the Name is NoSuchGroup and no such member exists, Enum.Parse throws ArgumentException in both, neither form wraps it, and the connection is still released. Now let GetConn throw a DomainException. Today it is caught and thrown again with a trace that starts in GetTransactionData; afterwards the same object arrives with the trace from GetConn, and conn is null in both cases, so there is nothing to dispose.

Two comments need attention along with the code. The one on Enum.Parse says that neither catch clause handles ArgumentException, which is no longer accurate with a single clause in another method, so it now refers to GetTransactionData. The header says GetTransactionData selects and maps the rows itself, so it should mention ReadRows. The rest of the store constructs this table and reads it through GetData_TryGetTransaction, and neither the constructor nor the two overrides change their signatures.

A test should pin down the ownership rule first: with a transaction set, the connection is still open after loading, and without one it is closed, on success and on failure alike. Next, a MySqlException raised while reading must still surface as a DomainException with STORE_ERROR, which guards the await inside the try. Last, a DomainException thrown by GetConn should arrive as the same instance, with the throwing frame still in its stack trace.

@@ -2,8 +2,8 @@
  * Defines the row type for c_permission_group and the loader that reads it. Each row has a numeric
  * id, a Guid, and a name parsed into the PermissionGroupKeys enum. GetCurrentData passes a null
  * transaction on to GetTransactionData. That method borrows a connection and an optional
- * transaction from the store data, selects every row, and maps each one. It closes the connection
- * afterwards only when no transaction is set, and turns MySQL errors into STORE_ERROR
+ * transaction from the store data and lets ReadRows select and map every row. It closes the
+ * connection afterwards only when no transaction is set, and turns MySQL errors into STORE_ERROR
  * DomainExceptions.
  */
 using RALROVO.Domain2.Shared.Exception;
@@ -30,8 +30,8 @@
 
 		}
 
-		protected override async Task<List<TableData_CPermissionGroup>> GetCurrentData() {
-			return await this.GetTransactionData(null);
+		protected override Task<List<TableData_CPermissionGroup>> GetCurrentData() {
+			return this.GetTransactionData(null);
 		}
 
 		protected override async Task<List<TableData_CPermissionGroup>> GetTransactionData(string transaction) {
@@ -40,43 +40,43 @@
 			MySqlConnection conn = null;
 			MySqlTransaction mysqlTransaction = null;
 
-			var result = new List<TableData_CPermissionGroup>();
-
 			try {
 
 				// Recorded first so that the finally block keeps a transaction's connection open.
 				isTransactionSet = m_StoreData.IsTransactionSet(transaction);
 				(conn, mysqlTransaction) = m_StoreData.GetConn(transaction);
 
-				using (MySqlCommand cmd = new MySqlCommand(@"select Id, Guid, Name from c_permission_group", conn, mysqlTransaction)) {
-					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
-						while (await reader.ReadAsync()) {
-							// Enum.Parse matches the stored text against member names and is
-							// case-sensitive here. An unknown name throws ArgumentException, which
-							// neither catch clause handles, so it leaves the method unwrapped.
-							result.Add(new TableData_CPermissionGroup {
-								Id = reader.GetUInt32(0),
-								Guid = reader.GetGuid(1),
-								Name = (PermissionGroupKeys)Enum.Parse(typeof(PermissionGroupKeys), reader.GetString(2))
-							});
-						}
-					}
-				}
+				return await ReadRows(conn, mysqlTransaction).ConfigureAwait(false);
 
-				return result;
-
-			} catch(DomainException exDomain) {
-				throw exDomain;	
-			}
-			catch (MySqlException exMySql) {
+			} catch (MySqlException exMySql) {
 				throw new DomainException(Shared.Exception.DomainExceptionType.STORE_ERROR, exMySql);
 			} finally {
-				// The conn null check covers a GetConn call that failed before assigning anything.
-				if(isTransactionSet == false && conn != null) {
-					conn.Close();
-					conn.Dispose();
+				// conn is still null when GetConn failed before assigning anything.
+				if(isTransactionSet == false) {
+					conn?.Dispose();
 				}
 			}
 		}
+
+		// Leaves the connection and the transaction open; both belong to the caller.
+		private static async Task<List<TableData_CPermissionGroup>> ReadRows(MySqlConnection conn, MySqlTransaction mysqlTransaction) {
+			var result = new List<TableData_CPermissionGroup>();
+
+			using (MySqlCommand cmd = new MySqlCommand(@"select Id, Guid, Name from c_permission_group", conn, mysqlTransaction))
+			using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
+				while (await reader.ReadAsync()) {
+					// Enum.Parse matches the stored text against member names and is
+					// case-sensitive here. An unknown name throws ArgumentException, which
+					// GetTransactionData does not catch, so it reaches the caller unwrapped.
+					result.Add(new TableData_CPermissionGroup {
+						Id = reader.GetUInt32(0),
+						Guid = reader.GetGuid(1),
+						Name = (PermissionGroupKeys)Enum.Parse(typeof(PermissionGroupKeys), reader.GetString(2))
+					});
+				}
+			}
+
+			return result;
+		}
 	}
 }
